Converting second-chip readings gives every supported two-chip board group the same set of values, even though groups ending in 0908 list only one input for that chip. A caller that pairs converted values with listed inputs is left with readings that have no title. The first chip has the same gap when more readings arrive than it has inputs. Whoever sets up this class for a board should be able to ask for no more values per chip than that chip has listed inputs. Callers that do not ask must get exactly today's results.

The class answers two questions about a board group: which inputs exist, and what the raw readings mean in volts. The two answers do not agree on length. In the constructor, a group whose low sixteen bits are 0x0908 takes the branch that places one second-chip input, and the other two-chip groups place three. The second-chip conversion knows nothing of that difference. It skips source positions 0, 1 and 3 and keeps everything else, whatever the group.

Take group 0xA0080908 and a second-chip reading list of [0.5, 0.6, 1.8, 0.7, 1.1, 0.9]. Today the result is [1.8, 1.1, 0.9], which is three values against one listed input. The 1.8 belongs to that input. The 1.1 and 0.9 are real numbers from the chip, but nothing in the placement list says what they are. A display that walks both lists together either runs past the titles or has to know the group rule itself.

The first chip has a milder form of the same thing. Its loop runs over the whole source, from 0 up to numberOfSource, and never consults FirstSuperIOVoltageInputCount. If that count comes to seven and nine readings arrive, nine values go out and the last two have no placement.

I don't want to shorten the output for everyone. The detector constructs this class with the group alone, and its later code probably reads the converted list by position or by length; that would have to be checked before the default could change. So the behaviour becomes a choice made at construction: a second constructor parameter, bListedInputsOnly, which defaults to false. The existing construction call compiles as it stands and gets what it gets now.

The constructor is a better home for the choice than ToVoltageGain. That method is an override, so its signature is fixed elsewhere, and an extra overload would only be reachable through this concrete type. A constructor option works however the object is held afterwards, because the same ToVoltageGain call simply honours it. I also expose the choice as a read-only property to outside code, IsListedInputsOnly, so that code receiving the object can tell which behaviour it has.

For the limit itself I use the two counts the constructor already computes. The alternative is to retain the placement lists and test each source index against them. That would survive a list with gaps, but it means keeping lists that are built only to be counted. The counts are enough here: the second-chip conversion emits its values in source order after the skips, and the one input of a 0908 group is the first of them. Stopping once the destination holds as many values as the count therefore leaves the right ones. A derived class that lists first-chip inputs with gaps would probably need its own conversion; the comment in the loop states the assumption.

With the option on, the example above gives [1.8] for 0xA0080908. Position 2 is converted and added, position 3 is skipped as before, and at position 4 the destination already holds one value, so the loop ends. The same readings for 0xA008090A still give [1.8, 1.1, 0.9], since that group counts three second-chip inputs and the cap is never reached early. With the option off, the new condition is false at every position and both groups give three values.

It is a cap and not a promise of an exact length. If a 090A group receives only [0.5, 0.6, 1.8], the result is [1.8] with or without the option, because there is nothing to convert for the other two inputs. I don't pad with zeros: a reading that is not positive already becomes 0, so a padded value would look like a measured one. For the same reason a non-positive reading at position 2 still takes up its place in the result, and later values don't slide into it.

An unsupported group leaves the constructor before the option is stored, so the property stays false there even when true was passed. That matches how the counts and group number behave for such a group, and the summary has to say so. The comments on the public conversion and on the second-chip conversion also need to describe the limit, otherwise the [c, e, f] example reads as the only possible outcome.

Tests should pin the default first: 0xA0080908 built with the group alone returns three values from six second-chip readings. Then, with the option on, the same input returns one value, the 090A case returns three, and a first-chip list longer than FirstSuperIOVoltageInputCount is cut to that count with its leading values unchanged. A short list and a negative reading at position 2 are worth a case each, as is an unsupported group reporting false for the property.

@@ -4,7 +4,8 @@
  * whether the group is supported. For a supported group, it records the group number and counts
  * each chip's inputs by building throwaway placement lists. Get rebuilds the placements into the
  * caller's list, choosing one of three layouts by group number, and ToVoltageGain scales a reading
- * list for either chip. Every public method checks IsSupported, so none of them does any work
+ * list for either chip. A constructor option limits the converted readings of a chip to the number
+ * of inputs listed for it. Every public method checks IsSupported, so none of them does any work
  * unless the constructor accepted the group.
  */
 using System;
@@ -19,10 +20,20 @@
     internal class AmdAm5Ax870SeriesVoltageInputPlacementManagement : AmdBaseVoltageInputPlacementManagement
     {
         /// <summary>
-        /// An unsupported group returns right away, leaving GroupNumber, HealthNumber and all the
-        /// counts at their defaults.
-        /// </summary>
-        public AmdAm5Ax870SeriesVoltageInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber)
+        /// True when ToVoltageGain returns no more values for a chip than Get lists inputs for it.
+        /// It stays false for an unsupported group, which converts nothing anyway.
+        /// </summary>
+        public bool IsListedInputsOnly { get; private set; }
+
+        /// <summary>
+        /// An unsupported group returns right away, leaving GroupNumber, HealthNumber,
+        /// IsListedInputsOnly and all the counts at their defaults.
+        /// </summary>
+        /// <param name="healthNumber">The board group to describe.</param>
+        /// <param name="bListedInputsOnly">
+        /// True drops the converted readings that have no listed input; false keeps them.
+        /// </param>
+        public AmdAm5Ax870SeriesVoltageInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber, bool bListedInputsOnly = false)
         {
             #region Data
             MotherboardGroupIdentificationBasicDescription mbDescription = null;
@@ -66,10 +77,16 @@
             // Only the count is kept; the list itself is discarded.
             FirstSuperIOVoltageInputCount = firstSuperIOVoltageInputPlacements.Count;
 
+            // With this option on, the counts set in this step also cap the values that
+            // ToVoltageGain returns for each chip.
+            IsListedInputsOnly = bListedInputsOnly;
+
             if (IsSecondSuperIOExist == true)
             {
                 List<VoltageInputPlacement> secondSuperIOVoltageInputPlacements = new List<VoltageInputPlacement>();
                 // The 0x....0908 group numbers place one second-chip input in Get; the others place three.
+                // The second-chip conversion yields the same number only when IsListedInputsOnly is
+                // set; otherwise it treats both kinds of group alike.
                 if (((ulong)HealthNumber & 0xFFFF) == 0x0908)
                 {
                     Init1VoltageInput4IT879X(secondSuperIOModel, ref secondSuperIOVoltageInputPlacements);
@@ -172,7 +189,8 @@
         /// <summary>
         /// Converts raw readings to volts for the first or the second chip. It returns false with
         /// an emptied destination when the destination is null, the source is empty or the group is
-        /// unsupported; otherwise it returns the result of the chip-specific conversion.
+        /// unsupported; otherwise it returns the result of the chip-specific conversion. With
+        /// IsListedInputsOnly set, readings beyond the chip's listed inputs are left out.
         /// </summary>
         public override bool ToVoltageGain(bool bFirstSuperIO, List<float> sourceValues, ref List<float> destinationValues)
         {
@@ -330,6 +348,13 @@
             {
                 for (int index = 0; index < numberOfSource; index++)
                 {
+                    // The listed first-chip inputs start at position 0 and have no gaps, so every
+                    // reading after the last of them has no placement.
+                    if (IsListedInputsOnly == true && destinationValues.Count >= FirstSuperIOVoltageInputCount)
+                    {
+                        break;
+                    }
+
                     destinationValue = 0.0f;
                     multipliedValue = 0.0f;
 
@@ -471,7 +496,9 @@
         /// <summary>
         /// Produces second-chip values by dropping source positions 0, 1 and 3 and copying the rest
         /// with rounding, so output positions do not match source positions: source [a, b, c, d, e,
-        /// f] becomes [c, e, f]. Readings that are not positive become 0. A group without a second
+        /// f] becomes [c, e, f]. With IsListedInputsOnly set, the result stops at the group's number
+        /// of second-chip inputs, so a group ending in 0908 gives [c] alone.
+        /// Readings that are not positive become 0. A group without a second
         /// chip returns false with an empty destination.
         /// </summary>
         private bool ToVoltageGain4SecondSuperIO(AmdMotherboardGroupIdentification healthid, List<float> sourceValues, ref List<float> destinationValues)
@@ -522,6 +549,13 @@
                                 continue;
                             }
 
+                            // The kept positions come in the same order as the placements, so a
+                            // full list means that the remaining readings have no placement.
+                            if (IsListedInputsOnly == true && destinationValues.Count >= SecondSuperIOVoltageInputCount)
+                            {
+                                break;
+                            }
+
                             destinationValue = 0.0f;
 
                             originalValue = sourceValues[index];
